The inventory manager tests mostly check quantities, not which record those quantities belong to. A lookup that answers with another item or location holding 12 passes, and so does a recount that comes back for a different count line. The count list test would also accept PI-0001 being marked as a header record, and nothing shows that its lines were absent before they were downloaded. Tighten these cases so that right numbers on the wrong record fail, and so that a line refused for an unknown count file is shown to leave nothing stored locally. Keep every existing check.

The weakness is in what the assertions compare. After looking up OX300 from AIR at location 01, the test checks the success flag and failure type, then that the single location has 12 on hand. It never looks at the supplier, the part or the location of the answer. The count line test has the same gap: it checks item type and quantities, while the count file, part and bin of the returned line go unread.

That matters because mixing up records is a believable way for such a manager to go wrong. Suppose the lookup answers with part OX200 at location 02, and that record happens to hold 12. Today `Assert.Single` finds one location, 12 equals 12, and the test passes. With the supplier, part and location compared as well, ("AIR", "OX300", "01") against ("AIR", "OX200", "02") fails and prints both, which tells the reader directly what was confused. The correct answer passes both before and after.

The recount has a similar example. If the update returned a line for PI-0001 instead of PI-0002, with a counted quantity of 5 and an adjustment of -5, the present check on (5, -5) accepts it. I want the returned line to be identified by its count file, supplier, part and bin, both when it is first created and after the recount. Those are exactly the four values the test supplies when it creates the line, so I can state the expectation without guessing at server data. Since the same four values are needed twice, a small helper that extracts them keeps the two checks consistent.

I compare with literal values rather than checking the recounted line against `added.Value`. The update is given `added.Value`, and the manager may well return that same object. If so, comparing the two would compare an object with itself and could never fail. Literals still catch the case where the manager overwrites the key fields. The same caution applies to the lookup: if it fills in the object it was given, the supplier and part checks are weaker than they look, but they still catch a reply that overwrites those fields, and they cost nothing.

The recount comment explains -5 as the difference between 5 counted and 10 on hand, yet only the 5 and the -5 are checked after the update. The on-hand figure is checked just once, when the line is created. I include it in the second comparison, so the expectation becomes (5, -5, 10). A line that came back with 5, -5 and an on-hand quantity of 0 passes today even though its own figures contradict each other, and it would fail then. This relies on the update response carrying the on-hand quantity, which is probably so given that the adjustment is worked out from it.

In the count list test, the ids COUNT_HEADER and PI-0001 are both expected, and COUNT_HEADER must be marked `IsHeaderRecord`. Nothing says that PI-0001 must not be. If the download marked every stored row as a header, the test would still pass, although the flag would no longer distinguish anything. Asserting false for PI-0001 closes that. I use `Assert.False` directly on the property, mirroring the existing `Assert.True`, rather than a predicate over the whole list, because it keeps the pair easy to read side by side.

The line download needs a starting point too. The test reads back GLV-L, REG-100 and ROD-7018 after the details call, but it does not show that the call is what put them there. If they were already stored by the list download or left from an earlier run, the same three parts would be found. Checking that PI-0001 has no stored lines once the list is in makes the later check meaningful. After the download I also check that nothing is filed under COUNT_HEADER, since the header row is the other id a line could wrongly be attached to.

These checks all read the stored parts of one count file, so I put that query in a second helper that returns the parts in sorted order. The existing comparison of the three parts uses it with the same data access call, selection and ordering, so it remains as strict as before, including failing on a duplicate or a missing line. Repeating the whole chain at each place would bury the count id, which is the only thing that differs.

The last case is the refused line. PI-9999 must give a failure and the message "Count file PI-9999 not on file.", but a manager that stored the line locally before asking the server would satisfy that and leave an orphan behind. Reading the parts stored for PI-9999 and expecting none pins that down. I do not assert that the accepted line for PI-0002 is stored locally, because the test as it stands does not establish whether adding a line writes to the local tables, and I would be inventing a requirement.

All of this stays within the existing three scenarios, with no new server data and no change to the manager. The opening comment should state the rule that an answer is checked for its record as well as its quantities, so that whoever writes the next case follows it. The new checks still have to be run against the server; if one fails there, the manager's behaviour in that spot deserves a look before the expectation is relaxed.

@@ -1,7 +1,9 @@
 /*
  * Checks InventoryManager against the running server and the local SQLite tables: item lookups at
  * one location, the download of count files and their lines, and adding and recounting a count
- * line. Downloads are read back through the data access classes to see what was stored.
+ * line. Downloads are read back through the data access classes to see what was stored. Answers
+ * are checked for the record they are about as well as for their quantities, so that the right
+ * numbers on the wrong record do not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,28 @@
 		private static Inventory _Item(string supplier, string part, string location) =>
 			new Inventory { Supplier = supplier, Part = part, Locations = new List<InventoryLocation> { new InventoryLocation { Location = location } } };
 
+		/// <summary>
+		/// The fields that tell one count line from another: its count file, its item and its bin.
+		/// </summary>
+		private static (string CountId, string Supplier, string Part, string BinLocation) _Key(PhysicalInventoryHardgoodDetail line) =>
+			(line.CountId, line.Supplier, line.Part, line.BinLocation);
+
+		/// <summary>
+		/// The parts of the lines stored locally for one count file, sorted. Empty when no line is
+		/// stored for it.
+		/// </summary>
+		private string[] _StoredParts(string countId) =>
+			Get<IPhysicalInventoryHardgoodDetailDataAccess>().SelectByIndex(countId).Select(line => line.Part).OrderBy(part => part).ToArray();
+
 		[Fact]
 		public async Task AnItemIsFoundAtItsLocation_AnUnknownOneIsNotOnFile_AndOneNotStockedThereIsLocationNotOnFile()
 		{
 			var found = await Inventory.RetrieveInventory(_Item("AIR", "OX300", "01"));
 			Assert.Equal((true, ValidationFailureType.None), (found.Success, found.ValidationFailureType));
-			Assert.Equal(12m, Assert.Single(found.Value.Locations).QuantityOnHand);
+			// The quantity alone could belong to another item or another location.
+			var stocked = Assert.Single(found.Value.Locations);
+			Assert.Equal(("AIR", "OX300", "01"), (found.Value.Supplier, found.Value.Part, stocked.Location));
+			Assert.Equal(12m, stocked.QuantityOnHand);
 
 			// Neither an unknown item nor a location without the item fails the call. Success
 			// stays true and ValidationFailureType carries the case, so callers must check both.
@@ -54,6 +72,9 @@
 			var stored = Get<IPhysicalInventoryHardgoodDataAccess>().SelectAll();
 			Assert.Equal(new[] { "COUNT_HEADER", "PI-0001" }, stored.Select(count => count.CountId).OrderBy(id => id));
 			Assert.True(stored.Single(count => count.CountId == "COUNT_HEADER").IsHeaderRecord);
+			Assert.False(stored.Single(count => count.CountId == "PI-0001").IsHeaderRecord);
+			// The list brings no lines, so those found further down come from the details call.
+			Assert.Empty(_StoredParts("PI-0001"));
 
 			// At two lines a page, the three lines of PI-0001 take two pages. The single details
 			// call is expected to end with all three lines stored, page number 1 and no pages
@@ -63,7 +84,9 @@
 			var details = await Inventory.RetrievePhysicalInventoryHardgoodDetails(count);
 			Assert.True(details.Success, details.Message);
 			Assert.Equal((3, 3, 1, 0m, 3m), (count.CountOfDetailsDownloaded, count.TotalCount.Value, count.PageNumber.Value, count.PagesLeftToDownload.Value, count.MaxPresentationIndex));
-			Assert.Equal(new[] { "GLV-L", "REG-100", "ROD-7018" }, Get<IPhysicalInventoryHardgoodDetailDataAccess>().SelectByIndex("PI-0001").Select(line => line.Part).OrderBy(part => part));
+			Assert.Equal(new[] { "GLV-L", "REG-100", "ROD-7018" }, _StoredParts("PI-0001"));
+			// The header record is no count file, so no line may be stored under it.
+			Assert.Empty(_StoredParts("COUNT_HEADER"));
 			// No count id is left marked as downloading once the call returns.
 			Assert.Empty(Inventory.CountIdsDownloading);
 		}
@@ -73,6 +96,7 @@
 		{
 			var added = await Inventory.AddPhysicalInventoryHardgoodDetail(new PhysicalInventoryHardgoodDetail { CountId = "PI-0002", Supplier = "LIN", Part = "GLV-L", BinLocation = "C1-05", CountedQuantity = 2 });
 			Assert.True(added.Success, added.Message);
+			Assert.Equal(("PI-0002", "LIN", "GLV-L", "C1-05"), _Key(added.Value));
 			Assert.Equal((ItemType.Hardgood, 2m, 10m), (added.Value.ItemType, added.Value.CountedQuantity.Value, added.Value.QuantityOnHand));
 
 			// AddCount adds to the stored count: 2 + 3 = 5. The adjustment then comes to -5
@@ -81,10 +105,15 @@
 			added.Value.CountAction = UpdateCountAction.AddCount;
 			var counted = await Inventory.UpdatePhysicalInventoryHardgoodDetail(added.Value);
 			Assert.True(counted.Success, counted.Message);
-			Assert.Equal((5m, -5m), (counted.Value.CountedQuantity.Value, counted.Value.AdjustQuantity.Value));
+			// Compared with literals: the manager may hand back the very object it was given, and
+			// a comparison with added.Value could then never fail.
+			Assert.Equal(("PI-0002", "LIN", "GLV-L", "C1-05"), _Key(counted.Value));
+			Assert.Equal((5m, -5m, 10m), (counted.Value.CountedQuantity.Value, counted.Value.AdjustQuantity.Value, counted.Value.QuantityOnHand));
 
 			var unknownCount = await Inventory.AddPhysicalInventoryHardgoodDetail(new PhysicalInventoryHardgoodDetail { CountId = "PI-9999", Supplier = "LIN", Part = "GLV-L" });
 			Assert.Equal((false, "Count file PI-9999 not on file."), (unknownCount.Success, unknownCount.Message));
+			// The refused line must not stay behind in the local tables.
+			Assert.Empty(_StoredParts("PI-9999"));
 		}
 	}
 }
